A tree node's Properties entry cannot be properly switched on or off once its context menu is built. A subclass can reach the menu item, but the separator above it keeps the visibility it got when it was created, leaving a stray line or a missing one. Let code using a node turn Properties on or off, and read the current setting, at any time, with item and separator always agreeing.

Both InsertMenuItem and AppendMenuItem create the separator as a local, tsSeparator, and set its Visible from PropertiesMenuItem.Enabled at that moment. After that nothing in the class holds on to the separator, so the decision is taken once and never revisited. The only handle on the Properties entry is the protected PropertiesMenuItem getter. Code outside the class hierarchy has no way to change the state, and a subclass that changes it through the getter updates only half of what the user sees.

ServerTreeNode makes a good example, since it appends connect, disconnect and remove items. AppendMenuItem inserts each at Count - 2, so the strip reads connect, disconnect, remove, separator, Properties. Suppose Properties is enabled while that is built, and the subclass later sets Enabled and Visible to false on the item. Today the separator's Visible was set to true and stays that way, so the menu ends in a dangling line under remove. The other way round, an item that starts disabled and is enabled later sits directly under remove with no line between them. With the new property, assigning false hides both and assigning true shows both.

I want a public EnableProperties property that owns this rule, backed by a propertiesSeparator field which both menu methods fill in. The alternative the code suggests is to find the separator by position, since Count - 2 is already used when appending. That would tie the setter to the exact layout of the strip, and a subclass that touches the strip directly could make it hide the wrong item. Remembering the reference costs one assignment in each method and has no such dependency. I keep the existing initial assignment from PropertiesMenuItem.Enabled, so a separator created after the property has been changed still starts out right.

Two details need care. A node may have its Properties setting changed before any other item has been added, when there is no separator yet, so the setter checks the field for null. The getter must not read Visible: in Windows Forms, a ToolStripItem reports Visible as false while its menu is closed, even if it would appear when opened. Enabled has no such quirk and is already what the separator follows, so the getter returns that. PropertiesMenuItem stays as it is for subclasses, and nodes that never use the new property build the same menus as before, because the setter is the only new code that alters visibility.

A test should build a node with one appended item, flip EnableProperties both ways and check the Available state of the separator and the Properties item, because Visible would mislead on a closed menu. It should repeat this with an inserted item, since that path creates its own separator. It should also set the property to false before adding the first item and confirm that the separator then starts hidden, and that setting it back to true shows both.

@@ -25,6 +25,11 @@
         /// The menu item that when clicked will invoke the PropertiesClicked event.
         /// </summary>
         private EnhancedMenuItem propertiesMenuItem;
+
+        /// <summary>
+        /// The separator above the properties menu item (null until another menu item is added).
+        /// </summary>
+        private ToolStripSeparator propertiesSeparator;
 
         /// <summary>
         /// A dictionary of registered property page types (key is the name given at registration).
@@ -123,6 +128,20 @@
             // Subclasses read this to find the properties item, for example its Enabled state when
             // sizing the separator.
             get { return propertiesMenuItem; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the properties menu item is offered.  The separator above it is shown or hidden along with it.
+        /// </summary>
+        public bool EnableProperties {
+            // Enabled is read rather than Visible, because Visible reports false while the menu
+            // is closed.
+            get { return propertiesMenuItem.Enabled; }
+            set {
+                propertiesMenuItem.Visible = propertiesMenuItem.Enabled = value;
+                // There is no separator until another menu item has been added.
+                if(propertiesSeparator != null) propertiesSeparator.Visible = value;
+            }
         }
         #endregion
 
@@ -143,6 +162,8 @@
                 base.InsertMenuItem(tsSeparator);
                 // Only display the separator if the properties menu item is visible.
                 tsSeparator.Visible = this.PropertiesMenuItem.Enabled;
+                // Remember the separator so that EnableProperties can update it later.
+                propertiesSeparator = tsSeparator;
             }
             // This inserts at the front of the list, so the separator and the properties item stay
             // last.
@@ -164,6 +185,8 @@
                 base.InsertMenuItem(tsSeparator);
                 // Only display the separator if the properties menu item is visible.
                 tsSeparator.Visible = this.PropertiesMenuItem.Enabled;
+                // Remember the separator so that EnableProperties can update it later.
+                propertiesSeparator = tsSeparator;
             }
             // Insert menu items before the separator and properties menu item.
             this.ContextMenuStrip.Items.Insert(this.ContextMenuStrip.Items.Count - 2 , menuItem);
